An email address or ID pasted or autocompleted with spaces around it is used on the login page exactly as typed, for sign-in and for password reset. Those outer spaces should be ignored, with the field showing the cleaned address, and a blank address should count as empty.

Phone keyboards and the clipboard often add a space after an address. Today Login goes straight to RefreshErrors with whatever EmailOrPellaro holds, and both password-reset paths hand that same raw value to ResetPasswordAsync. The login request further down probably sends it unchanged too. The validator only tests the address with IsNullOrEmpty, so a field holding nothing but spaces counts as filled in.

I want to clean the value in the property itself, before validation, instead of trimming at each point of use. That way the validator, the request and the reset dialog all work from one value, and the page shows what is really being used. Trimming in the setter would be shorter, but it would fight the user while typing, because a space would vanish as soon as it is entered. Acting on the click avoids that. The property is only assigned when trimming changes something, so a clean address causes no extra change notification. When it does change, the cleaned text should also reach the memento shared with the sign-up page, which is welcome.

With "ann@example.com " in the field, the reset dialog currently receives the trailing space; afterwards it receives "ann@example.com", and the field shows the same. With three spaces and a valid password, the validator currently raises no address error; afterwards the value is "" and the existing message asking for the address appears. A null address stays null through the conditional call, and spaces inside the text are left alone.

The password must not be trimmed, since outer spaces there can be intentional. OnResetPasswordClicked does the same as ForgotPassword, so I let it call that method and the two cannot drift apart. Tests should pin down that a padded address is cleaned on login, that a blank one produces the address error, that both reset paths pass the trimmed value, and that a padded password is untouched.

@@ -101,10 +101,12 @@
         }
 
         /// <summary>
-        /// Passes the current address, which may be empty, so the dialog can start from it.
+        /// Passes the current address without outer spaces, which may be empty, so the dialog can
+        /// start from it.
         /// </summary>
         private async Task ForgotPassword()
         {
+            TrimEmailOrPellaro();
             await _forgotPasswordDialogService.ResetPasswordAsync(EmailOrPellaro);
         }
 
@@ -147,10 +149,24 @@
             LoginCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Keyboards and the clipboard often add spaces around an address. They are dropped on a
+        /// click, not in the setter, so typing is never disturbed.
+        /// </summary>
+        private void TrimEmailOrPellaro()
+        {
+            var trimmed = EmailOrPellaro?.Trim();
+
+            if (trimmed != EmailOrPellaro)
+                EmailOrPellaro = trimmed;
+        }
+
         private async void Login()
         {
-            // RefreshErrors re-runs the validator. An empty address or a password under five
-            // characters stops here, before tracking or sending.
+            TrimEmailOrPellaro();
+
+            // RefreshErrors re-runs the validator. An empty or blank address or a password under
+            // five characters stops here, before tracking or sending.
             RefreshErrors();
 
             if (HasErrors)
@@ -191,7 +207,7 @@
 
         protected override async Task OnResetPasswordClicked()
         {
-            await _forgotPasswordDialogService.ResetPasswordAsync(EmailOrPellaro);
+            await ForgotPassword();
         }
 
         /// <summary>
